Once the Cyborg's flamethrower (Special1) ends in its firing frame, the flame overlay can stay drawn at the arm even while the Cyborg rests, walks or is knocked down. A later flamethrower also resumes the overlay mid-cycle. The flame should show only during the flamethrower, and each new use should start its animation from the beginning.

Only the Special1 case writes lastFrameFlame. It is set to true on frame 1 of the body animation and to false only during the wind-up frame. DrawCustomSprites checks nothing but lastFrameFlame before it draws flameCustomTexture at customPosition[(int)currentDirection]. So if the flamethrower ends in frame 1, the flag stays true. This happens when the move lock releases or when a stun at the burst drops the state to Resting. Every later call then draws a frozen flame. I still need to check whether the caller also gates this call on DrawCustom, but the method itself does not. The overlay timer has a similar leak. customTotalElapsed, customFrameCount and customRect.X are never reset when Special1 ends, so a new flamethrower starts its overlay wherever the last one stopped.

I want the cleanup in one place, right after DrawCustom and PunchActive are cleared at the top of UpdateFrame. That code already resets per-update flags there. Whenever MoveState is not Special1, I clear lastFrameFlame and rewind the overlay timer: elapsed to 0, frame count to 0, customRect.X to 0. I could instead reset everything where Special1 checks LastState on entry. That would fix the restart, but the flag would still stay true during every state in between, and the stray draw is the visible bug. Resetting only DrawCustomSprites would also miss the timer.

One edge case remains. On the update where a stun switches Special1 to Resting inside the case, the flag is still true, so the flame can show for that one frame. On the next update it is cleared. The comment above DrawCustomSprites says the flag "keeps its last value" after Special1 ends, so I have to correct it. A test should hold Special1 until frame 1 and then force Resting. It should assert that lastFrameFlame is false after one update, and that re-entering Special1 starts with customRect.X at 0.

Here is an example. Suppose the flamethrower stops at frameCount 6, with customFrameCount 2 (customRect.X 120) and customTotalElapsed 50. Today the Resting updates keep drawing that 60x60 slice at X 120. With the fix, the first Resting update hides the flame and resets X to 0 and the elapsed time to 0. The next flamethrower then advances to X 60 only after more than 120 ms.

@@ -138,6 +138,15 @@
             // a case below sets them again in this same update.
             DrawCustom = false;
             PlayerRef.CollisionManager.PunchActive = false;
+            // The flame overlay belongs to Special1 only: outside that state it is hidden and its
+            // millisecond timer is rewound, so the next flamethrower starts on overlay frame 0.
+            if (this.PlayerState.MoveState != MoveState.Special1)
+            {
+                lastFrameFlame = false;
+                customTotalElapsed = 0;
+                customFrameCount = 0;
+                customRect.X = 0;
+            }
             // A stun is only cleared once the move lock has released, so every state check of
             // IsStunned below sees true while the lock holds.
             if (!this.PlayerState.MoveLock.Locked)
@@ -438,8 +447,8 @@
 
         public override void DrawCustomSprites(SpriteBatch spriteBatch, BattleMap battleMap)
         {
-            // lastFrameFlame is written only in the Special1 case, so it keeps its last value
-            // after that state ends.
+            // lastFrameFlame is set only in the Special1 case and cleared on every update outside
+            // it, so the flame is drawn only while the flamethrower is in its firing frame.
             if (lastFrameFlame)
             {
                 // customPosition has 8 entries indexed by direction, so Direction values must stay
